Once a user clicks a sortable header in the browse list, further clicks only swap between descending and ascending, so the list's own order cannot be reached again from the header. Let callers opt in to a cycle whose third click clears the sort, leaving the existing two-state behaviour as it is.

ToggleOrder decides the next order with one comparison at its end: "desc" in any case becomes "asc", and everything else becomes "desc". That gives a two-state loop. After the first click no further click leads back to an empty order, although an empty order is the natural way to say that no column sort is active. The icon helpers most likely treat it as the inactive header already, which I still want to check.

I add a second form of ToggleOrder that takes an allowClear flag. It handles only the step that differs, from "asc" to an empty string, and hands every other case to the existing method, so the rules for "desc" and unknown strings stay in one place. Changing the existing cycle outright would alter every header that uses it. Putting an optional parameter on the existing method would change its signature, which could break any code that passes it as a delegate. A separate form avoids both problems.

With "asc" as input, the present method returns "desc", and so does the new form when allowClear is false. With allowClear true, "asc" or "ASC" gives an empty string. "desc" gives "asc" whatever the flag is, and an empty order gives "desc", so repeated clicks run desc, asc, empty, desc. A null or unrecognised order does not match "asc" and goes on to the existing method, so it still ends up at "desc" and never at a cleared state.

A caller that opts in has to treat the empty result as "do not sort" and show its rows in their incoming order, because the toggle returns only a string and touches no rows. The comment at the top of the file should mention the optional empty step as well. A test should pin the full three-click cycle, the mixed-case "ASC" input, an unknown string going to "desc", and the false flag matching the one-argument method for each of those inputs.

@@ -1,5 +1,6 @@
 /*
- * Header sort display and row ordering for the browse list. ToggleOrder cycles the order string.
+ * Header sort display and row ordering for the browse list. ToggleOrder cycles the order string,
+ * optionally passing through an empty order that means no column sort is active.
  * ResolveGlyph and ResolveIconOpacity pick the header icon and its dimness from the active order.
  * SameRowOrder tells callers whether a new list actually reorders rows. SortByPremiumPct orders
  * rows by premium, keeps rows without a premium last, and resequences the result.
@@ -35,6 +36,21 @@
         return string.Equals(currentOrder, "desc", StringComparison.OrdinalIgnoreCase)
             ? "asc"
             : "desc";
+    }
+
+    /// <summary>
+    /// With <paramref name="allowClear"/>, "asc" in any case goes to an empty order instead of
+    /// "desc", so clicks cycle desc, asc, empty. Callers should skip sorting on an empty order.
+    /// Without it, the result is the same as the two-state toggle.
+    /// </summary>
+    public static string ToggleOrder(string currentOrder, bool allowClear)
+    {
+        if (allowClear && string.Equals(currentOrder, "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return ToggleOrder(currentOrder);
     }
 
     /// <summary>
